When a recording source cannot record, the message on the device selection page does not give the user enough to act on or pass on. A text supplied by the device appears alone, without saying which device failed, and the error type is never shown, although the general text tells people to ask support. Every such message should end with short, translatable details: the recording source, when its name is known, and the error type. The general text should also name the device that actually failed, not whatever is selected in the list.

Two paths on this page end in AudioInDevice_OnRecordingError. One is the forward check, when project.AudioInDevice.CanRecord is false. The other is the start-recording request from the list, when the selected device cannot record. Both hand over an error type and a localized message, and the handler queues a message box.

The error type is carried a long way for nothing. The handler replaces an empty one with "Start.Recording" and passes it into the queued action as _sErrorType, but the message box only receives the localized text. So the one piece of information that tells one kind of failure from another is prepared carefully and then dropped. That matters because the general text explicitly sends the user to support, who then have nothing precise to work with.

The device name has a similar gap. It is only filled in when the device supplies no message and the general text is used. If the device does supply a message, it is shown exactly as it comes, and whether it says which device failed depends on its author. On a machine with several inputs, that leaves the user guessing.

There is also a mismatch in where the name comes from. The forward check tests project.AudioInDevice, but the handler reads AudioDeviceListView.SelectedDevice. The two are probably the same most of the time, but nothing in the handler guarantees it. Any detail I show should describe the device whose CanRecord was false, otherwise the extra line could mislead more than it helps.

The handler already has a parameter suited to this: sender. Both calls pass the page itself, and the handler never looks at it. Passing the failing device follows the usual event convention and keeps the signature as it is, which is useful if the handler is also attached as an event handler somewhere. I prefer that to a fourth parameter, which would break such an attachment.

Inside, the handler tries sender as an AudioRecordingDevice and falls back to the list selection when it is something else. The cast on project.AudioInDevice should succeed, since that property probably has this very type, though its declaration still has to be checked. If it turned out to be different, the fallback would give the name that is used today, so the worst case is no worse than the present behaviour.

For the wording I considered putting the device name and the error type into the general text itself. That would leave device-supplied messages as bare as they are now, and translations of the existing text would not contain a new placeholder. A separate block of details after whichever message applies covers both cases and leaves the existing sentence and its key alone. The details come after a blank line, so the explanation is still what the user reads first.

The two detail lines are localized through Lang._ with their own keys and English defaults, and they use percent-style placeholders as the general text does. I expect languages without these entries to show the English default, as the key-plus-default calls here suggest. Keeping the lines as whole phrases with a placeholder, instead of a label joined to a value, lets a translator move the value where the language needs it.

Take a device called Line In that reports the type Device.Busy and the message "The device is in use." Today the box shows only that sentence. With the new handler it shows the same sentence, a blank line, "Recording source: Line In" and then "Error type: Device.Busy". The user knows which input to free, and support gets the type as the device reported it.

Now take a project device called Microphone that leaves both values empty while nothing is selected in the list. Today the general text reads "An error occurred while recording from ''", because the missing selection turns into an empty string. With the project device as sender it reads "from 'Microphone'", followed by the source line and "Error type: Start.Recording". Here the name appears twice, which I accept: detecting whether a translated sentence already contains it would be fragile for little gain.

The name can still be missing, either because no device is known or because the device has an empty name. In that case the source line is left out, since a label with nothing after it looks like a defect. The error type line is always there, because the handler has already put the default in place by the time the details are built. The details are therefore never empty, and the separating blank line never dangles at the end of the message.

Timing needs a little care. The box is queued on the dispatcher and appears after the handler returns, by which time the selection could have changed. I build the complete text before queueing and pass that one string to the action, which then uses its own parameter and not a captured local. The caption, the owner window and the final false argument to ShowMessage stay as they are, as does the queueing itself.

"Start.Recording" and "%DEVICENAME%" get named constants, because the placeholder is now needed in two methods and the default type is something the user can see. The detail text is composed in a small static helper that depends only on the two strings given to it, with the translations coming from Lang._. The comments on the handler and at the forward check have to follow, since they describe where the name comes from and what the error helper does with its input.

A test of the composed message should pin down four cases: a device message with its own type, empty values with a named device, a missing device name giving only the error type line, and a project device that differs from the list selection. The last is the one most likely to regress, since reading the selection again would look right in ordinary use. It is also worth checking by hand that the message window honours line breaks, which I assume but which depends on its layout. Nothing changes in when a message appears or whether the page may be left: the failing forward check still returns false, and the failing list request still does not advance.

@@ -4,11 +4,14 @@
  * device, it moves on by itself in the direction the user was already travelling. Moving forward
  * requires an input device that can record; any running recording is stopped first, flagged not to
  * add its file. Leaving forward then logs the chosen device and stores the project, and a
- * start-recording request from the list view runs the same checks before advancing.
+ * start-recording request from the list view runs the same checks before advancing. When a device
+ * cannot record, the message shown ends with details for the user support: the name of the failing
+ * device, if known, and the error type.
  */
 namespace MusicStudio.Pages
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
 
     using Common.Logging.Classes;
@@ -30,6 +33,21 @@
         /// </summary>
         private static readonly ILog log = LogfileManager.Instance.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Error type shown when a device reports none of its own.
+        /// </summary>
+        private const string DefaultRecordingErrorType = "Start.Recording";
+
+        /// <summary>
+        /// Stands for the device name in localized texts.
+        /// </summary>
+        private const string DeviceNamePlaceholder = "%DEVICENAME%";
+
+        /// <summary>
+        /// Stands for the error type in localized texts.
+        /// </summary>
+        private const string ErrorTypePlaceholder = "%ERRORTYPE%";
+
         public SelectAudioInputDevicePage()
         {
             this.InitializeComponent();
@@ -82,10 +100,15 @@
             }
 
             // A device that cannot record has its last error type and localized message passed to
-            // the shared error helper, which fills in defaults when they are empty.
+            // the shared error helper, which fills in defaults when they are empty. The device
+            // itself is the sender, so the message names it and not the list selection.
             if (!project.AudioInDevice.CanRecord)
             {
-                this.AudioInDevice_OnRecordingError(this, project.AudioInDevice.LastRecordingErrorType, project.AudioInDevice.LastLocalizedRecordingErrorMessage);
+                this.AudioInDevice_OnRecordingError(
+                    project.AudioInDevice,
+                    project.AudioInDevice.LastRecordingErrorType,
+                    project.AudioInDevice.LastLocalizedRecordingErrorMessage);
+
                 return false;
             }
 
@@ -152,33 +175,70 @@
 
         /// <summary>
         /// Empty error details get defaults: the type becomes "Start.Recording", and the message
-        /// becomes the localized internal-error text. %DEVICENAME% is replaced by the selected
-        /// device's name, or removed when none is selected. The message box is queued on the
-        /// dispatcher, so it appears after the current handler returns.
-        /// </summary>
+        /// becomes the localized internal-error text. %DEVICENAME% is replaced by the name of the
+        /// failing device, or removed when no device is known. Every message is followed by the
+        /// details from GetRecordingErrorDetails. The message box is queued on the dispatcher, so
+        /// it appears after the current handler returns.
+        /// </summary>
+        /// <param name="sender">The failing device; for any other sender the selected device is
+        /// taken instead.</param>
+        /// <param name="sErrorType">Error type reported by the device, may be empty.</param>
+        /// <param name="sLocalizedErrorMessage">Message reported by the device, may be empty.</param>
         private void AudioInDevice_OnRecordingError(object sender, string sErrorType, string sLocalizedErrorMessage)
         {
+            var device = (sender as AudioRecordingDevice) ?? this.AudioDeviceListView.SelectedDevice;
+            string sDeviceName = device?.Name ?? "";
+
             if (string.IsNullOrEmpty(sErrorType))
             {
-                sErrorType = "Start.Recording";
+                sErrorType = DefaultRecordingErrorType;
             }
 
             if (string.IsNullOrEmpty(sLocalizedErrorMessage))
             {
                 sLocalizedErrorMessage = Lang._("MusicStudio.AudioRecordingSource.Error.InternalError.Text",
                     "An error occurred while recording from '%DEVICENAME%'. Please try another audio source. If this happens again, ask the user support for further assistance.");
-                sLocalizedErrorMessage = sLocalizedErrorMessage.Replace("%DEVICENAME%", this.AudioDeviceListView.SelectedDevice?.Name ?? "");
-            }
-
-            this.Dispatcher.BeginInvoke(new Action<string, string>((_sErrorType, _sLocalizedErrorMessage) =>
+                sLocalizedErrorMessage = sLocalizedErrorMessage.Replace(DeviceNamePlaceholder, sDeviceName);
+            }
+
+            // The whole text is built before queueing, so a later change of the selection cannot
+            // alter what is shown.
+            string sMessage = sLocalizedErrorMessage
+                + Environment.NewLine
+                + Environment.NewLine
+                + GetRecordingErrorDetails(sDeviceName, sErrorType);
+
+            this.Dispatcher.BeginInvoke(new Action<string>((_sMessage) =>
                 {
                     // show message
                     MusicStudioMessagebox.ShowMessage(
                         AppInfo.MainWindow,
                         Lang._("MusicStudio.Messages.Information.Caption", "Information"),
-                        sLocalizedErrorMessage,
+                        _sMessage,
                         false);
-                }), sErrorType, sLocalizedErrorMessage);
+                }), sMessage);
+        }
+
+        /// <summary>
+        /// Builds the localized details shown below a recording error, one per line: the recording
+        /// source, left out when its name is empty, and the error type.
+        /// </summary>
+        private static string GetRecordingErrorDetails(string sDeviceName, string sErrorType)
+        {
+            var details = new List<string>();
+
+            if (!string.IsNullOrEmpty(sDeviceName))
+            {
+                string sDeviceLine = Lang._("MusicStudio.AudioRecordingSource.Error.Details.Device.Text",
+                    "Recording source: %DEVICENAME%");
+                details.Add(sDeviceLine.Replace(DeviceNamePlaceholder, sDeviceName));
+            }
+
+            string sErrorTypeLine = Lang._("MusicStudio.AudioRecordingSource.Error.Details.ErrorType.Text",
+                "Error type: %ERRORTYPE%");
+            details.Add(sErrorTypeLine.Replace(ErrorTypePlaceholder, sErrorType));
+
+            return string.Join(Environment.NewLine, details);
         }
 
         /// <summary>
@@ -206,8 +266,9 @@
 
             if (!this.AudioDeviceListView.SelectedDevice.CanRecord)
             {
+                // The failing device is the sender, so the message names it.
                 this.AudioInDevice_OnRecordingError(
-                    this,
+                    this.AudioDeviceListView.SelectedDevice,
                     this.AudioDeviceListView.SelectedDevice?.LastRecordingErrorType,
                     this.AudioDeviceListView.SelectedDevice?.LastLocalizedRecordingErrorMessage);
 
